When a test waits for something that never happens, the failure says only "not reached in 5 s", and a missing line from Shows only dumps the whole screen as a collection. Nothing says what the game printed while the test waited, whether errors were logged meanwhile, or whether the target being fired at was already gone. Every such failure has to be rerun and traced by hand. Failed waits, fire-at loops and missing screen lines should explain themselves. They should quote the most recent game output, list the logged errors and state how long the wait ran. Which tests pass or fail must not change.

The base class captures everything the game prints into a StringWriter that it hands to Host.Out, and each test reads it back through Screen. The helpers that drive time forward, RunUntil and FireAt, step Host.Frame until a condition holds or the time runs out. They then call Assert.True(condition(), "not reached in " + seconds + " s"). That message is the whole story a failing test tells. For a wait such as RunUntil(() => All<bossMine>().Length == 2, 5), a failure reads "not reached in 5 s". It does not say whether the boss printed anything, whether an exception was logged halfway through, or how many frames actually ran. Shows uses Assert.Contains against the split screen. That prints the collection xUnit's way, which is truncated and not shaped as the tail of a log.

The underlying cause is that the information needed for a useful message is already in the fixture but the helpers cannot reach it. RunUntil, FireAt and Tap are static, and the screen is an instance field. Host.Errors is global and already read by NoErrors, so that part is easy. The screen is the awkward part. I do not want to turn the static helpers into instance methods. Tests call them as plain RunUntil(...) and FireAt(...), and there may well be static helpers in the test classes that call them in turn, so changing their shape risks breaking callers for no gain. The assembly attribute disables test parallelisation, so exactly one fixture is alive at a time. A static reference to the current Play, set in the constructor, is therefore sound here and costs one line. Reading Host.Out back and casting it would also work, but it would tie the report to the writer's concrete type in a roundabout way.

The report itself needs a single helper that takes the failure text and a mark, an offset into the screen text. It quotes the last lines printed after that mark, capped at a small fixed count so that a long round does not bury the message. It then lists every error Host.Errors holds, the same way NoErrors formats them, with e.ToString(). The mark matters because what a failing wait needs is what happened during the wait, not the menu chatter from launch. RunUntil and FireAt record the screen length before their loop and pass it in. Shows passes zero, because a missing line could have been expected at any point since launch. Splitting with RemoveEmptyEntries drops the trailing empty piece after the last newline and any blank lines. An empty output then yields no lines, and the report says "nothing printed" instead of quoting a blank.

RunUntil also gains a visible frame count. Its loop keeps exactly the same bound and exit condition, i < seconds / Host.FrameTime && !condition(). The counter simply moves out of the for header so the message can use it. A wait that stopped because the deadline hit and one that somehow ran fewer frames become distinguishable. FireAt gets the same mark and the same report. The one fact specific to FireAt is whether the target still exists at the end, and the loop already tests that with target != null. If the object was destroyed but the condition, for example a kill counter, never moved, that points at a different bug than a target that survived every shot. The message states which case occurred. I keep FireAt's release and extra frame before the assertion exactly as they are.

No check gets weaker. RunUntil and FireAt still assert condition() after the loop. Shows still requires the exact line to be one of the screen lines. It becomes Assert.True over the same split array with Contains from System.Linq, which is already imported, so that it can carry the report as its message. Every test that passes today still passes, and every test that fails still fails. Only the message text differs. The report is built eagerly as the second argument to Assert.True, so it is computed once per call even when the condition holds. It runs at most once per wait, over a string the test already holds, which is negligible next to the frames just simulated. I prefer that to branching around the assertion. StringBuilder needs System.Text, so that import comes along.

Take a concrete case. Suppose RunUntil with five seconds fails after the game printed two lines during the wait and logged nothing. Today the message is "not reached in 5 s". With the change, the first line is "not reached in 5 s (N frames)", where N is the number of frames the loop actually stepped. Then comes "last 2 of 2 lines printed:" with the two lines indented, and finally "no errors logged". Suppose instead that Shows("[score] 10") fails on a screen holding forty lines. The message reads "never shown: [score] 10", followed by "last 12 of 40 lines printed:" and the final twelve lines. Any errors that were logged are listed at the end.

There are a few edge cases to respect. The mark must be taken before the loop's first frame, or the first frame's output would be missed. Substring(mark) is safe because the screen only grows during a test. A constructor runs before every test and replaces the static reference, so nothing from an earlier test leaks into a report. I still guard against current being null, which keeps the helper total even if it were reached before any fixture exists. Host.Errors may hold many entries. They are all listed, because an error is exactly what a reader needs to see in full. Only printed output is capped.

The comments on RunUntil and FireAt describe what they do, so I extend each to mention that a failure quotes what was printed meanwhile. The new helper gets a comment of its own, in the same summary style the file uses everywhere.

As for tests, a check could deliberately make RunUntil fail on an impossible condition inside Assert.Throws and inspect the exception message. It should contain the "not reached in" prefix, a line printed during the wait, and no line printed before the mark. A companion case for Shows should find the quoted tail in its message. That pins down both the mark and the cap without touching any existing expectation.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +13,18 @@
     readonly StringWriter screen = new StringWriter();
     readonly string folder = Directory.CreateTempSubdirectory("tanks").FullName;
 
+    /// <summary>How many printed lines a failure message quotes at most.</summary>
+    const int QuotedLines = 12;
+
+    /// <summary>The test running now; tests run one at a time, so the static helpers can quote its screen.</summary>
+    static Play current;
+
     protected Play()
     {
         Application.persistentDataPath = folder;
         Host.Out = screen;
         UnityEngine.Random.seed = 7;
+        current = this;
     }
 
     protected void Launch() => Player.Start();
@@ -37,7 +45,8 @@
 
     protected string Screen => screen.ToString();
 
-    protected void Shows(string line) => Assert.Contains(line, Screen.Split(Environment.NewLine));
+    protected void Shows(string line) =>
+        Assert.True(Screen.Split(Environment.NewLine).Contains(line), Report("never shown: " + line, 0));
 
     protected static T One<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
@@ -53,11 +62,13 @@
         Do("tap sv_play_button", "wait 3");
     }
 
-    /// <summary>Runs the game until the condition holds, at most the given seconds of game time.</summary>
+    /// <summary>Runs the game until the condition holds, at most the given seconds of game time; a failure quotes what was printed meanwhile and any errors logged.</summary>
     protected static void RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds / Host.FrameTime && !condition(); i++) Host.Frame();
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        int mark = Mark();
+        int frames = 0;
+        for (; frames < seconds / Host.FrameTime && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), Report("not reached in " + seconds + " s (" + frames + " frames)", mark));
     }
 
     /// <summary>Touches the screen point of an object, as the player's tap does, and lets go a frame later.</summary>
@@ -69,9 +80,10 @@
         Host.Frame();
     }
 
-    /// <summary>Keeps firing at the object, following it, until the condition holds.</summary>
+    /// <summary>Keeps firing at the object, following it, until the condition holds; a failure quotes what was printed meanwhile and any errors logged.</summary>
     protected static void FireAt(GameObject target, Func<bool> condition, float seconds)
     {
+        int mark = Mark();
         for (int i = 0; i < seconds / Host.FrameTime && !condition(); i++)
         {
             if (target != null) Host.Press(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -79,7 +91,7 @@
         }
         Host.Release();
         Host.Frame();
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        Assert.True(condition(), Report("not reached in " + seconds + " s, firing at a target " + (target == null ? "that is gone" : "still in play"), mark));
     }
 
     protected static GameObject Spawn(GameObject prefab, float x, float y) =>
@@ -88,4 +100,22 @@
     protected static GameObject EnemyBullet => PrefabManager.Instance.soldier.GetComponent<soldier_behavior>().weapon;
 
     protected static void NoErrors() => Assert.Empty(Host.Errors.Select(e => e.ToString()));
+
+    /// <summary>Where the screen stands now, so a report can quote only what is printed after it.</summary>
+    static int Mark() => current == null ? 0 : current.Screen.Length;
+
+    /// <summary>A failure message followed by the last lines printed since the mark and every error logged, so a failed test can be read without running it again.</summary>
+    static string Report(string failure, int mark)
+    {
+        StringBuilder report = new StringBuilder(failure).AppendLine();
+        string[] lines = current == null ? new string[0] : current.Screen.Substring(mark).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) report.AppendLine("nothing printed");
+        else report.AppendLine("last " + Math.Min(QuotedLines, lines.Length) + " of " + lines.Length + " lines printed:");
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - QuotedLines))) report.AppendLine("  " + line);
+        string[] errors = Host.Errors.Select(e => e.ToString()).ToArray();
+        if (errors.Length == 0) report.AppendLine("no errors logged");
+        else report.AppendLine(errors.Length + " errors logged:");
+        foreach (string error in errors) report.AppendLine("  " + error);
+        return report.ToString();
+    }
 }
